When a device call fails while DSRController is running a queued command, the exception is logged and the command is gone. A brief network fault can therefore lose an added or removed user, an access level or a schedule, and the locks stay out of step. Failed changes to users, access levels, time schedules and door schedules should be repeated a limited number of times, long enough to outlast a lost connection being noticed. Later changes to the same data must wait their turn. Door pulses and other commands must be neither repeated nor held up. Changes older than a successful controller clear must not come back.

ProcessQueues takes a command off CommandQueue with TryDequeue and then runs it inside the same try block. From that moment the only reference to the command is the local cmd. If the device operation throws, the catch logs the exception and returns, and the finally block clears ProcessingQueue. Nothing puts the command back, and the comment beside the PulseRelay casts says as much.

For a door pulse that is the right outcome, because a door that opens a minute late is worse than one that does not open. For a RemovedUser or a RemoveAccessLevel it is not. The sender has queued the change and hears nothing more, while the lock keeps the old data until somebody happens to send it again.

The obvious remedy is to enqueue the failed command again, but that breaks order. Suppose AddedUser for a person fails and RemovedUser for the same person is next in the queue. Re-enqueued, the add runs after the removal and puts the person back. Repetition is only safe if later changes to the same data cannot overtake the one being repeated.

Holding the failed command at the head and stopping the whole queue keeps order but costs too much. A rejected user record would then keep every PulseRelay waiting for as long as the repeats last, which is worse than today. So I split the commands by the data they change: users, access levels, time schedules and door schedules. Within a group the order is strict, and between groups nobody waits. A command outside these groups gets CommandGroup.None, runs once and is never held by a failure.

Some commands that look like data stay out of the groups on purpose. Repeating a holiday command would probably create a second set of holidays, since the identifiers carry a random part. A door mode change is an instruction for the moment, like a pulse. For SetData I cannot tell from the type alone whether a repeat is harmless, so it keeps its single attempt.

Two passes can overlap. The manager asks NeedsProcessQueue and starts ProcessQueues on a task, and a due status request makes NeedsProcessQueue true even while ProcessingQueue is set. The second pass may then take a command while the first is still inside a device call. If only failed commands were tracked, that second pass could run the removal while the add is still on its way to failing. For that reason a grouped command enters _pendingCommands as soon as it is taken, marked Running if its turn has come, and leaves only when it succeeds, is given up or is dropped by a successful clear. Taking from the queue and entering the list happen under one lock, so two passes cannot swap neighbours.

I considered allowing only one dispatching pass at a time, which would make the bookkeeping simpler. But then a pulse would have to wait for a long full download to finish, whereas today an overlapping pass can pick it up. Tracking per group keeps that freedom. The price is that a device call that never returns blocks its own group; whether the transports have timeouts still has to be checked.

The number of attempts follows from the heartbeat. The status event needs MissedHeartbeat to reach 6, and with a status request every ten seconds that is probably about a minute of silence. During that minute Connected is still true and commands still run and fail. Three quick repeats would all be spent before the connection is even marked as lost. With five attempts and waits of 10, 20, 30 and 40 seconds, the last one comes at least 100 seconds after the first. Once Connected is false nothing is dispatched, so waiting commands keep their remaining attempts.

Take an AddedUser that fails at 12:00:00 because the server does not answer. Under the present lines it is logged and lost, and a RemovedUser behind it runs on the next pass. Under the new lines it becomes due again at 12:00:10. If it then succeeds, it leaves the list, and the RemovedUser that was parked behind it is due on the following pass. A PulseRelay queued at 12:00:03 is taken in the meantime, because its group is None and nothing in the list is due yet.

Some failures cannot improve with time. A PulseRelay whose Duration is an int instead of a long throws InvalidCastException at the cast, and it is outside the groups anyway. An AddedUser without its UserList probably throws KeyNotFoundException. CommandFailed treats both exception types as final, so a malformed command does not hold its group for 100 seconds. A handler that throws one of them for its own reasons also gets a single attempt, which is what happens now.

ClearController needs its own rule. If an AddedUser is waiting when a clear succeeds, repeating it afterwards would put old data into a freshly emptied controller. I number commands as they are taken, and a successful clear drops every pending command with a lower Sequence. A command still running at that moment also leaves the list, so CommandFailed no longer finds it and does not repeat it. If the clear itself fails, the waiting commands stay. This assumes that a clear erases all four kinds of data, which the name suggests and the subclasses must confirm.

NeedsProcessQueue has to change too. A waiting command is no longer in CommandQueue, so with an empty queue nothing would start a pass except the next status request. It now also reports a due pending command, but only while Connected, since a pass could do nothing with it otherwise. The status request part of the condition keeps its meaning, including being true during a running pass.

There is a cost I accept. A RemovedUser can now wait behind an AddedUser that keeps failing, for 100 seconds or somewhat more, where today it runs at once. Running it early would risk the later repeat restoring access, so the bounded wait is the safer choice. The whole scheme also depends on device operations letting their exceptions out. A subclass that catches and logs its own failures looks successful here, and probably some do, so that is worth checking next.

A test needs a small subclass whose operations throw on demand. It should pin down that a failed AddedUser runs again with the same list, that a following RemovedUser runs only after it, and that a PulseRelay gets through in between and is called exactly once even when it throws. It should also check that the fifth failure releases the group, that a wrong parameter type gets one attempt, that no attempt is used while Connected is false, and that a successful ClearController leaves nothing older to repeat. The waits are measured with DateTime.Now, so the test either sits through them or sets NextAttempt by reflection.

@@ -4,9 +4,10 @@
  * NeedsProcessQueue reports when a ProcessQueues call has something to do. Each ProcessQueues call
  * first starts an asynchronous system-status request once per heartbeat interval. It raises a
  * communication-status event and marks the controller disconnected after too many missed
- * heartbeats, then dequeues and dispatches at most one command while Connected. Results reach
- * listeners through EventAvailable, and helpers build and parse fixed-prefix GUID-style
- * identifiers and random hex strings for them.
+ * heartbeats, then dispatches at most one command while Connected. A failed change to users,
+ * access levels, time schedules or door schedules is retried a limited number of times, and later
+ * changes to the same data wait behind it. Results reach listeners through EventAvailable, and
+ * helpers build and parse fixed-prefix GUID-style identifiers and random hex strings for them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// reaches 6, not 5.
         /// </summary>
         internal static readonly int MAX_MISSED_HEARTBEATS = 5;
+        /// <summary>
+        /// Total number of times a retryable command is run, the first attempt included.
+        /// </summary>
+        private static readonly int MAX_COMMAND_ATTEMPTS = 5;
+        /// <summary>
+        /// Measured in seconds and multiplied by the attempts already made, so the waits are 10,
+        /// 20, 30 and 40 seconds. Together they outlast the minute or so of missed heartbeats
+        /// before the controller is marked disconnected, after which no attempts are used up.
+        /// </summary>
+        private static readonly int COMMAND_RETRY_DELAY = 10;
         internal static readonly int MAX_SERVICE_TIME_MINUTES = 3;
         internal static readonly string DSR_SERVICE_ACCESSCONTROL = "/dsr/AccessControl";
         internal static readonly string DSR_SERVICE_MANAGEMENT = "/dsr/Management";
@@ -69,6 +80,16 @@
         /// </summary>
         protected object _systemOnlineObject = new object();
         /// <summary>
+        /// Grouped commands that were taken from CommandQueue and have neither succeeded nor been
+        /// given up, oldest first. It is also the lock object for itself, for its entries and for
+        /// _commandSequence.
+        /// </summary>
+        private readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+        /// <summary>
+        /// Number given to the command most recently taken from CommandQueue.
+        /// </summary>
+        private long _commandSequence = 0;
+        /// <summary>
         /// Passed to GetAuditTrail as the point from which the audit trail is requested.
         /// </summary>
         protected DateTime _lastEventTime = DateTime.MinValue;
@@ -133,6 +154,46 @@
         private delegate void ProcessSystemStatus();
         protected List<string> WifiLockList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The data a command changes. Commands of one group run strictly in the order they were
+        /// queued, even when one of them has to be retried; different groups do not wait for each
+        /// other.
+        /// </summary>
+        private enum CommandGroup
+        {
+            /// <summary>
+            /// Run once, never retried and never held back.
+            /// </summary>
+            None,
+            Users,
+            AccessLevels,
+            TimeSchedules,
+            DoorSchedules
+        }
+
+        /// <summary>
+        /// A command taken from CommandQueue together with its retry bookkeeping.
+        /// </summary>
+        private class PendingCommand
+        {
+            internal ISCommand Command { get; set; }
+            internal CommandGroup Group { get; set; }
+            /// <summary>
+            /// Position in the order of taking, used to tell what is older than a ClearController.
+            /// </summary>
+            internal long Sequence { get; set; }
+            /// <summary>
+            /// Attempts started so far, including one that is still running.
+            /// </summary>
+            internal int Attempts { get; set; }
+            /// <summary>
+            /// DateTime.MinValue until the first failure, so a command that only waited for its
+            /// turn is due at once.
+            /// </summary>
+            internal DateTime NextAttempt { get; set; } = DateTime.MinValue;
+            internal bool Running { get; set; }
+        }
+
         #endregion Private Properties
 
         internal string ServerVersion { get; set; }
@@ -155,6 +216,7 @@
         internal void ProcessQueues()
         {
             string commandType = string.Empty;
+            PendingCommand pending = null;
             Stopwatch watch = new Stopwatch();
                 watch.Start();
             Guid watcher = Guid.NewGuid();
@@ -193,19 +255,28 @@
             }
             try
             {
-                // Only one command is handled per call; while disconnected, commands stay queued
-                // untouched.
-                if (CommandQueue.Count != 0 && Connected)
-                {
-                    ISCommand cmd;
-                    // TryDequeue can fail if another thread emptied the queue after the Count
-                    // check; the early return still runs the finally block.
-                    if (!CommandQueue.TryDequeue(out cmd))
+                // At most one command is run per call; while disconnected, queued commands and
+                // commands waiting for a retry both stay untouched.
+                if (Connected && (CommandQueue.Count != 0 || IsPendingCommandDue()))
+                {
+                    // There may be nothing to run if another thread emptied the queue after the
+                    // check, or if every queued command has to wait behind an earlier one of its
+                    // group; the early return still runs the finally block.
+                    pending = TakeNextCommand();
+                    if (pending == null)
                     {
                         Logger.Instance.LoggerWriteLine(ISLoggingLevel.ConnectionListener, string.Format("{0} - {1} - Could not dequeue command for Controller", DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), this.ControllerID));
                         return;
                     }
-                    Logger.Instance.LoggerWriteLine(ISLoggingLevel.ConnectionListener, string.Format("{0} - ProcessQueues() - Controller [{1}] - Command Dequeued - Count = [{2}]; CommandType : [{3}]",DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), ControllerID, CommandQueue.Count, cmd.CommandType));
+                    ISCommand cmd = pending.Command;
+                    if (pending.Attempts == 1)
+                    {
+                        Logger.Instance.LoggerWriteLine(ISLoggingLevel.ConnectionListener, string.Format("{0} - ProcessQueues() - Controller [{1}] - Command Dequeued - Count = [{2}]; CommandType : [{3}]",DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), ControllerID, CommandQueue.Count, cmd.CommandType));
+                    }
+                    else
+                    {
+                        Logger.Instance.LoggerWriteLine(ISLoggingLevel.ConnectionListener, string.Format("{0} - ProcessQueues() - Controller [{1}] - Command Retried - Attempt = [{2}]; CommandType : [{3}]", DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), ControllerID, pending.Attempts, cmd.CommandType));
+                    }
 
                     commandType = cmd.CommandType.ToString();
                     string doorID = string.Empty;
@@ -250,8 +321,8 @@
                             break;
                         case ISCommandType.PulseRelay:
                             // These parameter casts throw if the key is missing or holds another
-                            // type; the catch below logs the exception, and because the command
-                            // was already dequeued it is not retried.
+                            // type; the catch below logs the exception, and CommandFailed does not
+                            // retry a command that failed that way.
                             long duration = (long)cmd.Parameters["Duration"];
                             PulseRelay(doorID, duration);
                             break;
@@ -357,21 +428,155 @@
                             ModifyCardFormat((List<ISCardFormat>)cmd.Parameters["CardFormats"]);
                             break;
                     }
+                    CommandCompleted(pending);
                 }
                 return;
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogException(ISLoggingLevel.ERROR, ex);
+                if (pending != null) CommandFailed(pending, ex);
                 return;
             }
             finally
             {
                 // Runs after the early returns and the catch as well. Elapsed time is logged only
-                // when a command was actually dequeued, since commandType is set only then.
+                // when a command was actually taken, since commandType is set only then.
                 ProcessingQueue = false;
                 if (commandType != string.Empty) Logger.Instance.LoggerWriteLine(ISLoggingLevel.Queue, string.Format("{0} - {1} - {2} - Elapsed Time:{3} - GUID : {4}", DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), Address, commandType, watch.ElapsedMilliseconds, watcher));
             }
+        }
+
+        /// <summary>
+        /// Only commands that can safely be sent twice belong to a group. Door pulses and mode
+        /// changes are meant for the moment they are queued, and holiday IDs carry a random
+        /// segment, so a repeated holiday command could add the same holidays again.
+        /// </summary>
+        private static CommandGroup GroupOf(ISCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case ISCommandType.AddedUser:
+                case ISCommandType.FullUserDownload:
+                case ISCommandType.RemovedUser:
+                    return CommandGroup.Users;
+                case ISCommandType.BulkAddOrModifyAccessLevel:
+                case ISCommandType.FullAccessLevelDownload:
+                case ISCommandType.RemoveAccessLevel:
+                    return CommandGroup.AccessLevels;
+                case ISCommandType.AddOrModifyTimeSchedule:
+                case ISCommandType.BulkAddOrModifyTimeSchedule:
+                case ISCommandType.AddOrModifyTimeSchedules:
+                case ISCommandType.RemoveTimeSchedule:
+                    return CommandGroup.TimeSchedules;
+                case ISCommandType.AddOrModifySchedule:
+                case ISCommandType.ClearSchedule:
+                case ISCommandType.RefreshSchedule:
+                    return CommandGroup.DoorSchedules;
+                default:
+                    return CommandGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest pending command that may run now, or null. Only the first entry of
+        /// each group is considered, so nothing overtakes a command that is running or waiting for
+        /// its retry. The caller must hold the lock on _pendingCommands.
+        /// </summary>
+        private PendingCommand FindDueCommand()
+        {
+            HashSet<CommandGroup> groupsSeen = new HashSet<CommandGroup>();
+            foreach (PendingCommand candidate in _pendingCommands)
+            {
+                if (!groupsSeen.Add(candidate.Group)) continue;
+                if (!candidate.Running && candidate.NextAttempt <= DateTime.Now) return candidate;
+            }
+            return null;
+        }
+
+        private bool IsPendingCommandDue()
+        {
+            lock (_pendingCommands)
+            {
+                return FindDueCommand() != null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the command for this pass and marks it as running: a due pending command first,
+        /// since it was queued earlier, otherwise the next one from CommandQueue. Queued commands
+        /// whose group is already occupied are moved behind it on the way. Dequeuing and listing
+        /// share one lock, so overlapping passes cannot swap two commands of a group.
+        /// </summary>
+        private PendingCommand TakeNextCommand()
+        {
+            lock (_pendingCommands)
+            {
+                PendingCommand next = FindDueCommand();
+                ISCommand cmd;
+                while (next == null && CommandQueue.TryDequeue(out cmd))
+                {
+                    PendingCommand candidate = new PendingCommand() { Command = cmd, Group = GroupOf(cmd.CommandType), Sequence = ++_commandSequence };
+                    if (candidate.Group == CommandGroup.None)
+                    {
+                        next = candidate;
+                    }
+                    else
+                    {
+                        bool mustWait = _pendingCommands.Any(p => p.Group == candidate.Group);
+                        _pendingCommands.Add(candidate);
+                        if (!mustWait) next = candidate;
+                    }
+                }
+                if (next != null)
+                {
+                    next.Running = true;
+                    next.Attempts++;
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next command of the group run. A successful ClearController also discards
+        /// everything taken before it, so that no older change is written to the cleared
+        /// controller.
+        /// </summary>
+        private void CommandCompleted(PendingCommand pending)
+        {
+            lock (_pendingCommands)
+            {
+                if (pending.Command.CommandType == ISCommandType.ClearController)
+                {
+                    _pendingCommands.RemoveAll(p => p.Sequence < pending.Sequence);
+                }
+                _pendingCommands.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Schedules another attempt, or gives the command up after MAX_COMMAND_ATTEMPTS. A missing
+        /// or wrongly typed parameter fails the same way every time, so it is given up at once.
+        /// </summary>
+        private void CommandFailed(PendingCommand pending, Exception ex)
+        {
+            bool retry = pending.Attempts < MAX_COMMAND_ATTEMPTS && !(ex is InvalidCastException) && !(ex is KeyNotFoundException);
+            lock (_pendingCommands)
+            {
+                // Commands without a group are never listed, and a ClearController may have
+                // discarded this one while it was running; neither is retried.
+                if (!_pendingCommands.Contains(pending)) return;
+                if (retry)
+                {
+                    pending.NextAttempt = DateTime.Now.AddSeconds(COMMAND_RETRY_DELAY * pending.Attempts);
+                    pending.Running = false;
+                }
+                else
+                {
+                    _pendingCommands.Remove(pending);
+                }
+            }
+            Logger.Instance.LoggerWriteLine(ISLoggingLevel.ConnectionListener, string.Format("{0} - Controller [{1}] - Command Failed - Attempt = [{2}]; CommandType = [{3}]; {4}", DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff"), this.ControllerID, pending.Attempts, pending.Command.CommandType, retry ? "Will be retried" : "Given up"));
         }
 
         #endregion Internal Queues
@@ -580,11 +785,12 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a due status request returns true even while
-        /// ProcessingQueue is set; queued commands count only when no pass is running.
+        /// ProcessingQueue is set; queued commands and due retries count only when no pass is
+        /// running. Retries also need Connected, since a pass leaves them alone without it.
         /// </summary>
         public override bool NeedsProcessQueue()
         {
-            return (!ProcessingQueue && CommandQueue.Count != 0 || (_lastSystemTimeRequest.AddSeconds(SYTEM_HEARTBEAT_INTERVAL) < DateTime.Now && !_systemStatusRequested));
+            return (!ProcessingQueue && (CommandQueue.Count != 0 || (Connected && IsPendingCommandDue())) || (_lastSystemTimeRequest.AddSeconds(SYTEM_HEARTBEAT_INTERVAL) < DateTime.Now && !_systemStatusRequested));
         }
 
         /// <summary>
